The paragraph numbering check accepts fourteen label styles, but some can never earn marks. When paragraphs are picked by position, a rule asking for `1`, `2.1`, `1.1` or `[1]` fails even if the document is numbered correctly. When the paragraph is found by its text, `1.1` and `[1]` fail the same way. Please have these styles scored properly. By position, the numbering must start at the named label and run on without gaps. By text, the paragraph must show the exact label the rule gives. Correct answers currently lose marks, while results for every other style should stay as they are.

The label table in `Duanluo_xianmubh` lists fourteen styles, from `无` to `[1]`, and turns each into a code from "0" to "13". That table is a promise: a rule author who writes `[1]` has it recognised and translated to "13". The trouble is that the switches which act on the codes do not keep the promise for all of them.

In the branch that walks paragraphs by position, the last real case is the Chinese numeral one, and right after it comes `default`. Codes "10", "11", "12" and "13" therefore all land there, where `e` is set to false. The paragraph's label is not compared with anything, and the comment there says the failure is recorded after the try. The outcome is fixed before the document has any say.

The branch that finds a paragraph by its text is further along. It has cases for "10" and "11" that compare the label with `strNew2`, and its own comment admits that 12 and 13 have no case and reach `default`. So `1.1` and `[1]` cannot pass there either, whatever the paragraph shows.

Take a rule with style `[1]` over ranks 2 to 4, and a document where those three paragraphs show `[1]`, `[2]` and `[3]`. Today `strNew1` becomes "13", each pass falls to `default`, and the answer fails. With a case for "13", the running count `ix` goes 1, 2, 3, the expected labels are `[1]`, `[2]`, `[3]`, all three comparisons hold, and `e` stays true. If the last paragraph showed `[2]` again, the third comparison would want `[3]`, write the error and return 0.

For the positional cases I need to decide what each style means over several paragraphs. Codes 1 and 2 already expect 1, 2, 3 in order through `ix`, and the new styles are numbering of the same kind. So `1` expects `1`, `2`, `3`; `2.1` expects `2.1`, `2.2`, `2.3`; `1.1` expects `1.1`, `1.2`, `1.3`; and `[1]` expects the count in square brackets. The label in the rule is the first one, and only its last number advances.

One alternative is to compare each label with `strNew2`, as the text branch does. That fits a single paragraph, but over a range it would ask every paragraph for the same string, which no properly numbered list gives. Another is to treat `strNew2` as the starting label. I leave that out: I would still have to check what existing positional rules keep in that field, and a stray value there would fail a correct answer for a reason nobody would spot.

In the text branch the reasoning runs the other way. A paragraph located by its wording may sit anywhere in a list, so its number cannot be worked out from a count. Codes 10 and 11 already take the wanted label from `strNew2`, and 12 and 13 belong with them. A rule with style `1.1` and `strNew2` of `1.3`, matching a paragraph that shows `1.3`, fails now through `default`; with the new case the label is non-empty, equals `strNew2`, and passes. A paragraph showing `1.2` still fails, this time because it really is wrong.

The empty-label check stays in each new case, ahead of the comparison. In the positional cases it is strictly redundant, since an empty label never equals `2.1`, but it matches how the neighbouring cases read. In the text branch it does real work: if `strNew2` is blank, a paragraph with no numbering at all would otherwise equal it and score.

The table has one trap that deserves a remark. The existing comment says a value that is already a code still meets its case, and gives "3" as the example. The value "1" is different, because it is also a label, the bare number, and the loop turns it into "10". A positional rule holding "1" fails today; from now on it asks for `1`, `2`, `3` without a dot. That is what the table says it means, so I keep the translation and spell the exception out beside the loop rather than leave someone to find it.

Separators are compared exactly. `[1]` means ASCII square brackets, and `2.1` means no trailing dot. Code 2 tolerates two kinds of closing bracket, but the labels for the new styles show one form each, and I see no ground for accepting look-alikes. If a variant turns out to be legitimate, it is a small widening later, whereas starting loose would hand out marks that are hard to take back.

I keep the new checks as ordinary cases beside the others instead of folding the whole switch into one function that builds the expected label. Such a function would be tidier, but it would touch styles whose results must not move, some of which use fixed labels rather than counts. Separate cases leave the existing ones exactly as they are, and anyone looking for a style finds it under its code.

`default` remains in both switches and keeps its job, which is to catch a style that is not in the table at all. The comments need care, though. The one on `ix` names only codes 1 and 2 as its users, and the one in the text branch states that 12 and 13 have no case; both would become false. I also want a short description at the head of the method saying how the four styles behave in each mode, since the difference is not obvious from the rule row.

The visible effect is on scores. `ClassWord.cs` takes the return value of this method as the score for the rule, so a document that satisfies one of these rules now earns `fltScor` where it earned 0, and its error entry goes away. A document that fails still gets 0 and an error entry, written at the first paragraph that does not match instead of after the loop. The signature does not change, so the caller is untouched.

Tests should run each of the four styles by position over at least three paragraphs, once with correct numbering and once with a repeated or skipped number, so that a comparison against a fixed string could not slip through. By text, they should cover `1.1` and `[1]` with a matching label, a different label, and an unnumbered paragraph with a blank `strNew2`. One case with a style outside the table should confirm that it still fails, and one with `1.` should confirm that the dotted style is not confused with the bare number.

@@ -24,6 +24,10 @@
         #region 
 
         //检测段落标题编号
+        // Styles '1', '2.1', '1.1' and '[1]' (codes 10 to 13) work in both modes. By position, the
+        // first paragraph must show the label the style is named after and each later one the next
+        // number, so '2.1' over three ranks needs '2.1', '2.2' and '2.3'. With '无定位', the paragraph
+        // found by its text may stand anywhere in its list, so its label must equal strNew2.
         private float Duanluo_xianmubh(Document doc, DataRow r)
         {
             // A null row scores 0 before getruler runs, so none of the shared rule fields are read
@@ -37,8 +41,9 @@
             Boolean e = true;
             try
             {
-                // ix is the running count used by codes 1 and 2, which expect the numbers 1, 2, 3
-                // in order across the paragraphs they check.
+                // ix is the running count used by codes 1 and 2, and by codes 10 to 13 when
+                // paragraphs are found by position. These expect the numbers 1, 2, 3 in order
+                // across the paragraphs they check.
                 int ix = 0;
                 // strStar and strEnd give the first and last positions, and both ends are
                 // included. A value that is not an integer throws here, inside the try, and the
@@ -69,6 +74,8 @@
                 string[] strw = { "无", "1.", "1)", "I.", "A.", "A)", "a)", "i.", "（1）", "一、", "1", "2.1", "1.1", "[1]" };
                 // A label not found in strw leaves strNew1 unchanged. A value that is already a
                 // code, such as '3', then still meets its case, and anything else reaches default.
+                // The value '1' is the exception: it is itself a label, the bare number, and so
+                // becomes '10' rather than standing for code 1.
                 for (int i = 0; i < 14; i++)
                 {
                     if (strw[i] == strNew1)
@@ -263,6 +270,61 @@
                                     return 0;
                                 }
                                 break;
+                            // Code 10 wants the bare count with nothing after it, so the first
+                            // three paragraphs must show '1', '2' and '3'.
+                            case "10":
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() == "")
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() != Convert.ToString(++ix))
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                break;
+                            // Codes 11 and 12 keep the first number fixed and count the second
+                            // one. Code 11 runs '2.1', '2.2', '2.3' and code 12 runs '1.1', '1.2',
+                            // '1.3'.
+                            case "11":
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() == "")
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() != "2." + Convert.ToString(++ix))
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                break;
+                            case "12":
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() == "")
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() != "1." + Convert.ToString(++ix))
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                break;
+                            // Code 13 wants the count in ASCII square brackets: '[1]', '[2]',
+                            // '[3]'.
+                            case "13":
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() == "")
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                if (doc.Paragraphs[i].Range.ListFormat.ListString.ToString() != "[" + Convert.ToString(++ix) + "]")
+                                {
+                                    WriteError(strBackError, strError);
+                                    return 0;
+                                }
+                                break;
                             // An unknown code only clears e. The loop goes on through the
                             // remaining ranks, and the failure is recorded after the try.
                             default:
@@ -416,8 +478,10 @@
                                         return 0;
                                     }
                                     break;
-                                // Codes 10 and 11 only compare the label with strNew2. Codes 12
-                                // and 13 from the label table have no case and reach default.
+                                // Codes 10 to 13 compare the label with strNew2 and keep no count,
+                                // because the matched paragraph may stand anywhere in its list.
+                                // Style '1.1' with strNew2 '1.3' needs a paragraph showing '1.3'.
+                                // A paragraph with no label fails even when strNew2 is blank.
                                 case "10":
                                     if ((doc.Paragraphs[i].Range.ListFormat.ListString.ToString() == ""))
                                     {
@@ -442,6 +506,31 @@
                                         return 0;
                                     }
                                     break;
+                                case "12":
+                                    if ((doc.Paragraphs[i].Range.ListFormat.ListString.ToString() == ""))
+                                    {
+                                        WriteError(strBackError, strError);
+                                        return 0;
+                                    }
+                                    if ((doc.Paragraphs[i].Range.ListFormat.ListString.ToString() != strNew2))
+                                    {
+                                        WriteError(strBackError, strError);
+                                        return 0;
+                                    }
+                                    break;
+                                case "13":
+                                    if ((doc.Paragraphs[i].Range.ListFormat.ListString.ToString() == ""))
+                                    {
+                                        WriteError(strBackError, strError);
+                                        return 0;
+                                    }
+                                    if ((doc.Paragraphs[i].Range.ListFormat.ListString.ToString() != strNew2))
+                                    {
+                                        WriteError(strBackError, strError);
+                                        return 0;
+                                    }
+                                    break;
+                                // Only a style missing from the label table gets here.
                                 default:
                                     e = false;
                                     break;
